The boss's timed transitions depend on frame length and do not finish where they should. On the frame the walk-in ends, the progress value handed to the Hermite curve goes past 1. The boss is then left wherever the curve puts it for that value, not on BossEnd, and it stays there while idle.

The death fade also runs past its end and writes a negative `_Alpha` to every material. The walk's start counts the whole frame in which the 1.3-second wait runs out.

The walk should start when the wait actually ends and finish exactly on the end point. The fade should stop at exactly 0.

The boss has two timed transitions, and both run inside `Update`. The first is the walk-in. After `_waitTime` has counted down from 1.3, every frame adds `Time.deltaTime` to `_currentTime`. It then places the boss at `Tools.HermiteVector3(startP, endP, _currentTime / _needTime)`, and once `_currentTime >= _needTime` it switches to `E_Idle`. The second is the fade. `Dead` subtracts `Time.deltaTime * 2f` from `rate`, writes `rate` to `_Alpha` on every collected material, and clears `isDeading` once `rate <= 0`. Both work in whole frames, and neither lands on its own end value.

The walk has the clearest problem. The arrival test runs after the position has already been set from `_currentTime / _needTime`. So on the arrival frame the curve always gets a value of 1 or more, and almost never exactly 1.

Take `_needTime` of 1.8 (the value `Init` sets), `_currentTime` of 1.75 and a frame of 0.1 seconds. `_currentTime` becomes 1.85 and the parameter is about 1.028. The boss is placed at whatever `HermiteVector3` returns for 1.028, and the state flips to idle in the same frame. The idle branch only sets the `move` bool, so that position is final.

A Hermite blend is probably a smoothstep-style easing. Past 1, such an easing turns back toward the start, so the boss would stop short of `BossEnd` by an amount that grows with the frame length. Even if `HermiteVector3` behaves differently past 1, the boss still does not end on `endP` unless the parameter happens to be exactly 1. The end point comes from the scene, and other gameplay probably expects the boss to stand there.

The fade has the same flaw on a smaller scale. With `rate` at 0.02 and a frame of 0.033 seconds, `rate` becomes -0.046. That value goes to `_Alpha` on every material before `isDeading` is cleared. A shader that does not saturate its alpha can show this as a visible artefact, and nothing needs a negative value.

There is also a quieter edge case. `DestroySelfDelay` sets `isDeading = true` again. If `WaitDead` is ever called after the fade has already ended, `Dead` subtracts once more from a `rate` that is already negative and writes an even lower alpha before it stops.

The third flaw is at the start of the walk. `_waitTime` is reduced first, and the method returns only while it is still above 0. On the frame where it crosses zero, the walk adds the full `Time.deltaTime`, even though only part of that frame came after the wait. With `_waitTime` at 0.01 and a frame of 0.033, the walk gets 0.033 seconds of progress instead of 0.023. The comment in `Init` says the first walk lasts 1.8 seconds and starts after the 1.3-second wait. That is only true to within one frame.

For the walk, I will move the progress and arrival logic into its own private method that takes the elapsed time as an argument. `Update` then computes the part of the frame that really belongs to the walk and passes it in, while the state checks and the `move` bool stay in `Update`. The method first advances `_currentTime`. On arrival it places the boss exactly on `endP`; otherwise it uses the curve with a parameter that is then strictly below 1. After that it applies the same rotation lerp as today and, on arrival, resets the timer, draws the idle duration from `_idleWaitMin` and `_idleWaitMax`, and switches to `E_Idle`.

I considered simply wrapping the parameter in `Mathf.Clamp01` and still calling the curve. That would rely on `HermiteVector3(startP, endP, 1)` returning exactly `endP`. That is probably true, but it depends on the float arithmetic inside `Tools`. Assigning `endP` directly has no such dependency. Fixing `HermiteVector3` itself was not an option either: other code probably uses it, and its behaviour past 1 is not a defect of the helper.

For the start of the walk, the elapsed time passed in is `Mathf.Min(Time.deltaTime, -_waitTime)`. By the time this line runs, `_waitTime` is at most 0. On the crossing frame, `-_waitTime` is exactly the part of the frame that came after the wait ended, so that part counts and nothing more. On every later frame `_waitTime` has dropped to or below `-Time.deltaTime`, so the whole frame counts, as it does today.

If the subtraction lands on exactly 0, the wait ended right at the end of the frame and the walk gets 0 progress, which is correct. `_waitTime` keeps falling without limit, as it already does, and `Min` makes that harmless. The rotation lerp still uses `Time.deltaTime`. `Init` has already set the rotation to `_needQua`, so that lerp has no visible effect, and I am leaving its behaviour alone.

For the fade, all writes to `_Alpha` will go through one small helper that clamps the value to the range 0 to 1 before setting it on every material. `ResetDeadEffect` will use the helper with 1, and `Dead` will use it with the current `rate`. `Dead` also clamps `rate` itself to 0, so the final write is exactly 0 and `isDeading` is cleared on that same frame, as before.

If `DestroySelfDelay` raises `isDeading` again after the fade, `Dead` now writes 0 once more and stops. The fade still takes half a second at 2 per second.

For callers nothing else changes. `GetDamage`, `DropCoin`, `WaitDead`, `DestorySelfQuick` and `Init` keep their signatures and their behaviour. The boss still stops where it is when it dies mid-walk, because the `!isDeading` and `E_Dead` checks in `Update` remain in place. The idle duration is still drawn the same way. I will reword the comment on `Dead`, the arrival comment now placed on the new method, and the summary at the top of the class so they describe the exact landing and the clamped fade.

Replaying the earlier examples under the new code gives these results. With `_needTime` 1.8 and a last frame that takes `_currentTime` from 1.75 to 1.85, the boss ends at `endP` itself, not at the curve's value for 1.028. With `rate` at 0.02 and a frame of 0.033, `_Alpha` ends at 0, not -0.046. With `_waitTime` at 0.01 and a frame of 0.033, `_currentTime` starts at 0.023, not 0.033.

A test should drive `Update` with a fixed, deliberately uneven step, for example 0.25 seconds per frame. It should check that after arrival the position equals `BossEnd` exactly and the state is idle. It should also check that after death every material's `_Alpha` is exactly 0, never below. A third check is that, with a step that does not divide 1.3 evenly, `_currentTime` on the first walking frame equals the part of that frame that came after the wait.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss enemy in the main game. Init resets health and places the boss at the start point,
  * and Update waits 1.3 seconds before moving it along a Hermite curve to the end point, where it
- * turns idle. GetDamage subtracts health, reports the hit and plays a hurt clip or a hero hit
+ * lands exactly and turns idle. GetDamage subtracts health, reports the hit and plays a hurt clip or a hero hit
  * effect. On death it drops coins, notifies listeners and may start the delayed removal. Dying
  * sets isDeading, which makes Update fade the _Alpha of every collected material from 1 to 0 over
  * half a second. Init restores that alpha so a pooled boss can be reused.
@@ -194,6 +194,11 @@
         }
 
 
+        // On the frame the wait runs out, only the part of the frame after the wait ended counts
+        // toward the walk, so the walk starts exactly when the wait ends however long the frame
+        // is. On later frames _waitTime is below -deltaTime and the whole frame counts.
+        float _moveDelta = Mathf.Min(Time.deltaTime, -_waitTime);
+
         // While fading, the boss neither moves nor changes its move animation.
         if (!isDeading)
         {
@@ -209,26 +214,43 @@
             {
                 MAnimator.SetBool("move", true);
 
-                _currentTime += Time.deltaTime;
-
-                // The curve parameter runs from 0 to 1 as _currentTime approaches _needTime. On
-                // arrival the timer resets, a random idle duration is drawn and the state becomes
-                // idle.
-                Vector3 _curPos = Tools.HermiteVector3(startP, endP, _currentTime / _needTime);
-
-                transform.position = _curPos;
-
-                transform.rotation = Quaternion.Lerp(transform.rotation, _needQua, Time.deltaTime * 5f);
-                if (_currentTime >= _needTime)
-                {
-                    _currentTime = 0f;
-                    _needTime = Random.Range(MonoSingleton<BoardData>.ShareInstance._idleWaitMin, MonoSingleton<BoardData>.ShareInstance._idleWaitMax);
-                    current_Zombie_State = Zombie_State.E_Idle;
-                }
-            }
-        }
-
-
+                MoveAlongPath(_moveDelta);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Advances the walk by deltaTime. The curve parameter runs from 0 to 1 as _currentTime
+    /// approaches _needTime and is only handed to the curve while it is below 1. On arrival the
+    /// boss is placed exactly on endP, the timer resets, a random idle duration is drawn and the
+    /// state becomes idle.
+    /// </summary>
+    private void MoveAlongPath(float deltaTime)
+    {
+        _currentTime += deltaTime;
+
+        bool _arrived = _currentTime >= _needTime;
+
+        if (_arrived)
+        {
+            transform.position = endP;
+        }
+        else
+        {
+            Vector3 _curPos = Tools.HermiteVector3(startP, endP, _currentTime / _needTime);
+
+            transform.position = _curPos;
+        }
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, _needQua, Time.deltaTime * 5f);
+        if (_arrived)
+        {
+            _currentTime = 0f;
+            _needTime = Random.Range(MonoSingleton<BoardData>.ShareInstance._idleWaitMin, MonoSingleton<BoardData>.ShareInstance._idleWaitMax);
+            current_Zombie_State = Zombie_State.E_Idle;
+        }
     }
 
     /// <summary>
@@ -258,9 +280,18 @@
     {
         isDeading = false;
         rate = 1f;
+        SetDeadAlpha(1f);
+    }
+
+    /// <summary>
+    /// Writes the fade alpha to every collected material, kept within 0 to 1.
+    /// </summary>
+    private void SetDeadAlpha(float alpha)
+    {
+        alpha = Mathf.Clamp01(alpha);
         foreach (var item in materials)
         {
-            item.SetFloat("_Alpha", 1f);
+            item.SetFloat("_Alpha", alpha);
         }
     }
     /// <summary>
@@ -289,19 +320,20 @@
     public bool isDeading = false;
     float rate = 1f;
     /// <summary>
-    /// Lowers the alpha by 2 per second, so the fade goes from 1 to 0 in about 0.5 seconds, and
-    /// then clears isDeading.
+    /// Lowers the alpha by 2 per second, so the fade goes from 1 to 0 in about 0.5 seconds. The
+    /// last frame stops exactly at 0, never below, and then clears isDeading.
     /// </summary>
     private void Dead()
     {
         if (isDeading)
         {
             rate -= Time.deltaTime * 2f;
-
-            foreach (var item in materials)
-            {
-                item.SetFloat("_Alpha", rate);
-            }
+            if (rate < 0f)
+            {
+                rate = 0f;
+            }
+
+            SetDeadAlpha(rate);
 
             if (rate <= 0)
             {
